When the mandatory storage permission can only be granted from the system settings, the fallback dialog's settings button opens them and immediately closes the screen the user was on. Someone who grants the permission and comes back has lost that screen, and nothing checks whether the permission was actually given.

Keep the screen open when settings are launched. Once the user returns to it, run the mandatory permission request again, so that a grant lets them carry on and a refusal brings them back to the same explanation. If the screen is destroyed in the meantime, nothing should be left waiting for it.

The settings button in the fallback dialog does two things in a row: it calls Instance.ShowSettings with the Activity captured when the method was entered, then calls Factory.Singleton.Navigator.PopCurrentView(false). The second call does not wait for the user. Starting settings only queues the system screen, so the current view is popped while the user is still on the way to the toggle. By the time they have made up their mind, the screen that needed the permission is gone, and no code is left to notice the outcome.

The missing piece is a signal that the user has come back. ShowSettings is called as a plain statement and gives the button nothing to wait on, and the shared permission manager probably offers no such hook, though I only know how it is called. Android has one that needs no cooperation from the Activity: lifecycle callbacks registered on the Application. I can watch the captured Activity, and its next resume after the button is pressed is the return from settings. The alternative is an OnResume override in the login screen, which calls AskAppMandatoryPermission(Factory.Singleton) today, but that would spread this flow over two classes and every future caller would have to repeat it. The device manager's own settings button already calls ShowSettings and nothing else, so leaving the screen open there is established behaviour.

So the pop goes away, and the button registers a small private watcher before it opens settings. Registering first means the resume cannot slip past, and it is safe because the Activity is already resumed while its dialog is being tapped, so no resume arrives until it has been paused. On that resume the watcher unregisters itself and calls AskAppMandatoryPermission with the same factory. It is a one-shot: if the permission is still missing, the new request builds its own dialog, and a further tap on the button registers a fresh watcher.

Timing inside the resume needs care. The platform dispatches the resumed callback from within the base OnResume, so a navigator that records its current view later in a subclass's OnResume may not have done so yet. AskAppMandatoryPermission asks the navigator for that view, so I post the call to the decor view's queue, where it runs after the resume has finished. RunOnUiThread would not help, since it executes at once when already on the UI thread. How the navigator tracks its view still has to be checked, but posting is right either way.

Two situations show the difference. Suppose the user taps the button, switches storage on and presses back. Today the view has already been popped, so they land on whatever lies beneath it, or outside the app, and no request follows. With the watcher the same Activity resumes, the request runs again, and the shared manager should find the permission granted and show nothing. Suppose instead they press back without touching the switch. Today the result is identical to the first case. With the watcher the request runs again and, with the permission still blocked, probably ends in the fallback dialog once more, so the permission remains mandatory.

The callbacks are application-wide, so the watcher has to ignore every Activity except its own. It also has to let go if that Activity is destroyed while settings are in front, through rotation or memory pressure; otherwise the Application would hold a dead screen. In that case I do not re-request: a recreated login screen probably asks again by itself while starting up. If it asks on every resume instead, the return would trigger two requests, so that call site is worth confirming.

The comment above the settings button describes the pop and would become false, so it has to change, and the header should mention the return from settings. A device test should pin down that the screen is still there after settings, that exactly one new request follows the first resume, that a later unrelated resume triggers none, that another Activity resuming is ignored, and that destroying the watched Activity leaves no callback registered.

@@ -1,6 +1,7 @@
 /*
  * Requests the internet and external-storage permissions from the current Activity through the
- * shared permission manager. Storage-themed dialogs cover the rationale and fallback cases.
+ * shared permission manager. Storage-themed dialogs cover the rationale and fallback cases, and
+ * the request starts over when the user comes back from the system settings.
  */
 using I18NPortable;
 using Selvolia.Mobile.Common.Core;
@@ -47,16 +48,53 @@
                     null,
                     null,
                     new DialogButton("settings".Translate(), () => {
-                        // Opens settings for the Activity captured when the method was entered. It
-                        // then pops the current view through Factory.Singleton rather than
-                        // _factory.
+                        // Opens settings for the Activity captured when the method was entered. That
+                        // Activity stays open; the watcher is registered first so that its return
+                        // to the foreground cannot be missed.
+                        _currentActivity.Application.RegisterActivityLifecycleCallbacks(
+                            new SettingsReturnWatcher(_currentActivity, _factory)
+                        );
+
                         Instance.ShowSettings(_currentActivity);
-
-                        Factory.Singleton.Navigator.PopCurrentView(false);
                     }),
                     false
                 );
             });
         }
+
+        // Restarts the mandatory request once, the next time the given Activity is resumed.
+        private class SettingsReturnWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Android.App.Activity _activity;
+            private readonly Factory _factory;
+
+            public SettingsReturnWatcher(Android.App.Activity activity, Factory factory)
+            {
+                _activity = activity;
+                _factory = factory;
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+                if (activity != _activity) return;
+
+                activity.Application.UnregisterActivityLifecycleCallbacks(this);
+
+                // Posted so that the Activity has finished resuming before the navigator is asked
+                // for the current view.
+                activity.Window.DecorView.Post(() => AskAppMandatoryPermission(_factory));
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                if (activity == _activity) activity.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
